Unlocking a new map segment is timed by the same setting that decides how long the city must stay happy before a new cat joins. Designers cannot pace the two apart: slowing down cat arrivals also slows down map growth. Let the happy time needed for a new segment be tuned on its own, while setups that leave it alone keep their current pacing.

The segment unlock already has its own happiness level, overallHappinessNeededForNewSegment, and its own accumulated time, timeInHappinessNeededForNewSegment on the save file. What it lacks is its own duration. The check compares that accumulated time against timeUntilRandomCatCheck, which is the wait for a new cat, and the log line prints the same value. So two of the three knobs are separate and the third is shared, which means any change to cat pacing silently moves map growth with it.

I want a third knob next to the happiness level, as a public float like its neighbours so it can be set in the inspector. The simplest version would be a plain field that the check reads directly, but a scene or test that never sets it would then compare against zero, and a segment would unlock as soon as any happy time built up. The program's tests set timeUntilRandomCatCheck to 3 and a segment happiness level of 50, and probably rely on the shared duration. I therefore treat zero or less as "not set" and fall back to timeUntilRandomCatCheck. Copying the cat value into the new field once at startup would also give a default, but it would miss later changes to timeUntilRandomCatCheck, so I resolve the duration each time it is needed.

With timeUntilRandomCatCheck at 3 and 3.1 seconds accumulated, the present check passes and a segment unlocks. Under the new lines the same input still unlocks while timeUntilNewSegment is left at 0. If timeUntilNewSegment is 10, then 3.1 seconds is not enough and the unlock waits until the accumulated time exceeds 10. In the other direction, with the cat wait at 120 and the segment wait at 60, 61 accumulated seconds unlock a segment now, where the present comparison would hold it back until past 120.

The comparison stays strictly greater than, so accumulated time exactly equal to the duration still does not unlock. The log message has to report the duration that was really applied, otherwise it would claim 3 seconds after a wait of 10; I read the value once into a local and use it for both the check and the message. The comment above the check describes the shared threshold as a fact, so it has to change too. The accumulated time is stored in seconds and not as a fraction of the threshold, so nothing about the saved value needs to change. If someone lowers the duration below what a save has already accumulated, the segment simply unlocks at the next check.

A test should pin down three cases: with the new setting untouched, the unlock follows timeUntilRandomCatCheck, including after that value is changed at runtime; with a larger setting, passing the cat wait alone unlocks nothing; and with a smaller one, the segment unlocks before the cat wait is reached. A negative value should behave like zero.

@@ -45,6 +45,10 @@
 	// Overall Happiness needed for new segment to unlock
 	public float overallHappinessNeededForNewSegment;
 
+	// Time the city must stay above the happiness needed for a new segment before one unlocks.
+	// Zero or less means the segment uses the same time as a new cat (timeUntilRandomCatCheck).
+	public float timeUntilNewSegment = 0f;
+
 	// Whether the task cat number message has been enabled
 	private bool m_sendTaskCatNumber = false;
 
@@ -122,13 +126,15 @@
 			m_saveFile.timeInHappinessNeededForNewSegment += Time.deltaTime;
 		}
 		
-		// The segment timer is compared against timeUntilRandomCatCheck, the same threshold the
-		// cat spawn uses.
-		if (m_saveFile.timeInHappinessNeededForNewSegment > this.timeUntilRandomCatCheck)
+		// The segment timer has its own threshold, which falls back to the one the cat spawn
+		// uses when it is not set.
+		float newSegmentTime = GetNewSegmentTime();
+
+		if (m_saveFile.timeInHappinessNeededForNewSegment > newSegmentTime)
 		{
 			SegmentUnlockManager.Get().UnlockNewSegment(1); // Unlock one new segment
 			
-			Debug.Log(string.Format("[EntityController.cs] A new segment can be unlocked, as city has been at average happiness for {0} seconds.", timeUntilRandomCatCheck));
+			Debug.Log(string.Format("[EntityController.cs] A new segment can be unlocked, as city has been at average happiness for {0} seconds.", newSegmentTime));
 			UINotifications.Get().AddNotification(NormalNotificationEnum.NEW_SEGMENT, new string[0]);
 			
 			// Reset timer counters
@@ -166,6 +172,20 @@
 		{
 			this.timePassed += Time.deltaTime;
 		}
+	}
+
+	/// <summary>
+	/// The happy time, in seconds, needed before a new segment unlocks. Read on every check, so
+	/// changes to either setting take effect while the game is running.
+	/// </summary>
+	float GetNewSegmentTime()
+	{
+		if (this.timeUntilNewSegment > 0f)
+		{
+			return this.timeUntilNewSegment;
+		}
+
+		return this.timeUntilRandomCatCheck;
 	}
 
 	void EnableTaskCatNumber()
